The serializer tests exercise packing only with version 1 of the server serializer, although version 2 is what gets restored for everything else. A fault in how version 2 packs or frames data would go unnoticed. Nothing checks either that pixel records packed by the server still decode correctly once the client has located them in the packet.

Please cover version 2 packing, unpacking and stream framing, and follow a mixed set of pixel records from server packet to decoded result for both versions. Keep every existing check, and leave version 2 selected afterwards.

The serializer test begins by selecting version 1 and asserting that the factory hands out the version 1 singleton. That instance then packs the five data bytes with segment 3 and packet id 77. Further down, version 3 is refused and the current instance is shown to survive. In those lines, version 1 is the only server that ever packs anything. The header comment says the same from the other side: one test selects version 1, and version 2 is merely restored in finally.

That leaves the more important half untested. Version 2 is the state the tests return to, so it is probably what the program runs with by default. If its packing wrote the segment and the packet id in the wrong order, or gave the client a wrong payload position, the present assertions would still hold, because none of them looks at a packet made by version 2.

The second gap lies between the two halves of the file. The serializer checks use five arbitrary bytes, and the decoder checks use record buffers built by hand. Nothing joins them. The real path is presumably records, then packet, then client, then decoder, and a payload position that is off by one matters most there, since the decoder looks for marker bytes at the start of each record.

For the first gap I extend the existing test instead of writing a separate one. The client, the data and the out variables are already in scope after the version 3 check, and selecting version 2 at that point also shows that the factory moves on from version 1. I assert that the instance is no longer the version 1 singleton, then pack the same five bytes with segment 4 and packet id 78. Different numbers make it obvious which packet a failing assertion is about.

Both directions are worth pinning: the server's own unpacking has to return the data and the two numbers, and the client has to report them along with a length of 5. I do not write down a payload offset for version 2. Nothing here establishes what it is, and a guessed constant would be worse than none. Taking the reported length from the reported offset and comparing the bytes with the data is stricter in the sense that matters, because it fails for any offset that does not point at the payload.

Framing gets the same treatment. The version 2 server writes its packet to a fresh memory stream and the client reads the header back, which should give message type 0 and the packed length. I leave the leading frame bytes of version 2 unasserted, again because these lines do not tell me what the third one should be. That the message type is 0 for version 2 as well is an inference from the client reading both versions, and the first run has to confirm it.

For the second gap I want a buffer with some variety: an acquisition start at pixel index 0, a time update at 7, an undefined type 42 at 8 with three payload bytes, and another time update at 9. By the record layout in the decoder tests, a record costs 11 bytes before its payload, and a time update carries 24 bytes of payload. The four records therefore take 11, 35, 14 and 35 bytes, 95 in total, and the client has to report a length of 95 for either version.

Building that by hand would mean a long byte literal or repeated copies of the concatenation in the busy-time test. That test currently assembles the two doubles and the 64-bit count, then the prefix, the type byte and the length, all inline. I move this into two small builders, one for any record and one for time updates, and let the busy-time test use the latter. Its input stays the same: index 0, live time 10, real time 12 and 800 rejected events produce the same 35 bytes as now.

A builder in a test file can be wrong in the same way as the code it feeds, so I want it tied to something independent. The decoder test already spells out 25 bytes: a record of type 42 at index 7 with payload 9, 9, 9, then a record of type 129 at index 0. I keep that literal untouched and assert that the builder yields exactly those bytes. The literal remains the written-out statement of the format, and the type value 129 stays pinned by it.

The path check runs once per version. A parameterised test taking the version as a number is tempting, but the factory is only ever called here with literals, and I would have to assume its parameter type. A shared assertion that works with whichever server is current avoids this: the test selects version 1 and calls it, then selects version 2 and calls it again. Should version 1 fail, version 2 is not reached in that run, which I accept for two cases.

Inside the shared assertion I cut the payload out of the packet into its own array before decoding. The decoder could perhaps take the packet with the client's offset directly, but the decoder lines I have to go on only ever pass 0 as the first argument, so I do not want to rest the test on what another value means. The copy still catches a wrong position, because the cut-out bytes are compared with the records first.

After decoding I check the index and type of all four records in order, which shows that the undefined record neither swallows its neighbour nor shifts it. Its buffer has to be null. Then I check the two time updates by value: 10, 12 and 800 for the first, 4, 5 and 0 for the second. Using distinct values in both would expose a decoder that mixed up two records held at once. Those two go in using statements, as the busy-time test already does with its record.

The server version is process-wide, so the new test must not leak version 1. It restores version 2 in finally even though it normally ends on version 2, because the shared assertion can throw while version 1 is selected. The header comment speaks of a single test selecting version 1, which stops being true, so it has to be reworded, and it is a fair place to mention the path from server to decoder.

Only tests change, and no existing assertion is dropped or loosened. The version 1 checks keep their place and numbers, and the version 3 check still runs while version 1 is current, so it keeps its meaning: the switch to version 2 comes after it. What remains to be confirmed by running the tests is that version 2 behaves as its counterpart does. If it does not, that is precisely the kind of difference these checks are meant to bring up.

@@ -2,8 +2,10 @@
  * Checks the ED data serializers: the versioned packet format handed out by the server and client
  * factories, the decoder for pixel records, and the memory-mapped channel carrying encoded pixel
  * events from a writer to a reader in one process. The server serializer version is chosen
- * process-wide through EdSerializerServerFactory, so the test that selects version 1 restores
- * version 2 in finally. Both memory-map tests release every instance they create with FreeObject.
+ * process-wide through EdSerializerServerFactory, so the tests that select version 1 restore
+ * version 2 in finally. Pixel records are also followed from the server through the client to the
+ * decoder, once per version. Both memory-map tests release every instance they create with
+ * FreeObject.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
                 EdSerializerServerFactory.InitialiseSerializerInstance(1);
                 var server = EdSerializerServerFactory.SerializerInstance();
                 Assert.Same(EdSerializerVersion1.Instance(), server);
-                // Packing carries segment 3 and packet id 77 along with the 5 data bytes.
+                // Packing carries segment 3 and packet id 77 along with the 5 data bytes. Version 2
+                // packs the same bytes further down, with segment 4 and packet id 78.
                 var packed = server.PackEdData(data, 3, 77);
                 Assert.Equal(data, server.UnpackEdData(packed, out var segment, out var packetId));
                 Assert.Equal((3, 77), (segment, packetId));
@@ -58,6 +61,25 @@
                 // An unsupported version throws and leaves the current instance in place.
                 Assert.Throws<NotSupportedException>(() => EdSerializerServerFactory.InitialiseSerializerInstance(3));
                 Assert.Same(server, EdSerializerServerFactory.SerializerInstance());
+
+                // Selecting version 2 replaces the version 1 singleton.
+                EdSerializerServerFactory.InitialiseSerializerInstance(2);
+                server = EdSerializerServerFactory.SerializerInstance();
+                Assert.NotSame(EdSerializerVersion1.Instance(), server);
+                packed = server.PackEdData(data, 4, 78);
+                Assert.Equal(data, server.UnpackEdData(packed, out segment, out packetId));
+                Assert.Equal((4, 78), (segment, packetId));
+                // The offset is checked through the bytes it points at.
+                client.UnpackEdData(packed, out segment, out packetId, out offset, out length);
+                Assert.Equal((4, 78, 5), (segment, packetId, length));
+                Assert.Equal(data, packed.Skip(offset).Take(length));
+
+                // The client reads the frame of a version 2 packet as well.
+                stream = new MemoryStream();
+                server.WriteData(packed, new BinaryWriter(stream));
+                stream.Position = 0;
+                header = client.ReadData(new BinaryReader(stream));
+                Assert.Equal((0, packed.Length), (header.MessageType, header.PayloadLength));
             }
             finally
             {
@@ -71,6 +93,8 @@
         {
             Assert.Throws<ArgumentNullException>(() => EdDataDecoder.UnpackEdPixelData(0, 0, null));
             var unknown = new byte[] { 0xFF, 0xFF, 7, 0, 0, 0, 42, 3, 0, 0, 0, 9, 9, 9, 0xFF, 0xFF, 0, 0, 0, 0, 129, 0, 0, 0, 0 };
+            // The bytes above spell out the record format; the builder used by other tests must match.
+            Assert.Equal(unknown, PixelRecord(7, (EdBufferType)42, 9, 9, 9).Concat(PixelRecord(0, EdBufferType.AcquisitionStarting)));
             // The buffer decodes into two records: one whose type the enum does not define,
             // returned with offset and type but no buffer, then an AcquisitionStarting record.
             var records = EdDataDecoder.UnpackEdPixelData(0, unknown.Length, unknown).Select(r => (r.PixelIndexOffset, r.EdBufferType, r.Buffer)).ToList();
@@ -82,14 +106,26 @@
         }
 
         [Fact]
+        public void PixelRecordsReachTheDecoderThroughPacketsOfBothVersions()
+        {
+            try
+            {
+                EdSerializerServerFactory.InitialiseSerializerInstance(1);
+                AssertPixelRecordsReachTheDecoder();
+                EdSerializerServerFactory.InitialiseSerializerInstance(2);
+                AssertPixelRecordsReachTheDecoder();
+            }
+            finally
+            {
+                // Restores version 2 even if the version 1 pass fails.
+                EdSerializerServerFactory.InitialiseSerializerInstance(2);
+            }
+        }
+
+        [Fact]
         public void DecoderReadsTheRejectCountOfABusyTimeUpdate()
         {
-            // The payload is live and real time as doubles followed by the rejected count as a
-            // 64-bit integer.
-            var payload = new[] { BitConverter.GetBytes(10.0), BitConverter.GetBytes(12.0), BitConverter.GetBytes(800UL) }.SelectMany(b => b).ToArray();
-            // The record is a fixed prefix, the BusyTimeUpdate type byte, the payload length as
-            // four bytes, then the payload.
-            var record = new byte[] { 0xFF, 0xFF, 0, 0, 0, 0, (byte)EdBufferType.BusyTimeUpdate }.Concat(BitConverter.GetBytes(payload.Length)).Concat(payload).ToArray();
+            var record = BusyTimeRecord(0, 10.0, 12.0, 800);
             // The decoded record is disposable, hence the using block.
             using (var busy = EdDataDecoder.UnpackEdPixelData(0, record.Length, record).Single())
             {
@@ -160,5 +196,47 @@
                 }
             }
         }
+
+        // Packs pixel records with the current server serializer, locates them with the client and
+        // decodes them.
+        private static void AssertPixelRecordsReachTheDecoder()
+        {
+            var data = PixelRecord(0, EdBufferType.AcquisitionStarting)
+                .Concat(BusyTimeRecord(7, 10.0, 12.0, 800))
+                .Concat(PixelRecord(8, (EdBufferType)42, 9, 9, 9))
+                .Concat(BusyTimeRecord(9, 4.0, 5.0, 0))
+                .ToArray();
+            var packed = EdSerializerServerFactory.SerializerInstance().PackEdData(data, 3, 77);
+            EdSerializerClientFactory.SerializerInstance().UnpackEdData(packed, out var segment, out var packetId, out var offset, out var length);
+            Assert.Equal((3, 77, data.Length), (segment, packetId, length));
+            var payload = packed.Skip(offset).Take(length).ToArray();
+            Assert.Equal(data, payload);
+
+            var records = EdDataDecoder.UnpackEdPixelData(0, payload.Length, payload).ToList();
+            // The undefined type in the middle must not disturb the records around it.
+            Assert.Equal(new[] { (0, EdBufferType.AcquisitionStarting), (7, EdBufferType.BusyTimeUpdate), (8, (EdBufferType)42), (9, EdBufferType.BusyTimeUpdate) }, records.Select(r => (r.PixelIndexOffset, r.EdBufferType)));
+            Assert.Null(records[2].Buffer);
+            using (var first = records[1])
+            using (var second = records[3])
+            {
+                Assert.Equal((10.0, 12.0, 800L), (first.LiveTime_µs, first.RealTime_µs, first.RejectedEventCount));
+                Assert.Equal((4.0, 5.0, 0L), (second.LiveTime_µs, second.RealTime_µs, second.RejectedEventCount));
+            }
+        }
+
+        // The payload is live and real time as doubles followed by the rejected count as a 64-bit
+        // integer.
+        private static byte[] BusyTimeRecord(int pixelIndex, double liveTime, double realTime, ulong rejected)
+        {
+            var payload = new[] { BitConverter.GetBytes(liveTime), BitConverter.GetBytes(realTime), BitConverter.GetBytes(rejected) }.SelectMany(b => b).ToArray();
+            return PixelRecord(pixelIndex, EdBufferType.BusyTimeUpdate, payload);
+        }
+
+        // A record is two marker bytes, the pixel index as four bytes, the type byte, the payload
+        // length as four bytes, then the payload.
+        private static byte[] PixelRecord(int pixelIndex, EdBufferType type, params byte[] payload)
+        {
+            return new byte[] { 0xFF, 0xFF }.Concat(BitConverter.GetBytes(pixelIndex)).Concat(new[] { (byte)type }).Concat(BitConverter.GetBytes(payload.Length)).Concat(payload).ToArray();
+        }
     }
 }
